Every message that goes through ProxyLogger is also handed to the connection manager's log listeners, whatever its severity. Trace and debug chatter therefore reaches them exactly as warnings and errors do, and whoever sets up the proxy has no say in it. Please make it possible to choose, per proxy, the least severe kind of message that listeners still receive, and to change that choice later. Errors must always get through. Unless someone makes a choice, listeners should keep receiving everything, and what is written to the underlying loggers must not depend on the setting.

ProxyLogger has two jobs in each of its logging methods. It writes the message to the `_renviRio` logger, or to the fallback `_connectionManagerLogger` when the first is null, and then it calls `_connectionManager.NotifyLogListeners` with the text. The second step is unconditional in debug, info, trace, warn and error alike. Nothing between the closing brace of the if/else and the notify call looks at how severe the message is.

That matters because NotifyLogListeners is called with only a string. The severity is known at the call site, since each method stands for exactly one level, but it is dropped at that moment. A listener that wants only warnings would have to guess from the text, and a warning text carries no marker that it is one. So the sensible place to decide is inside the proxy, just before the level is lost.

I also know how the proxy is used: several connection managers build it with themselves and an existing logger, and two of them each register two proxies that both report to the same manager. A setting on each proxy therefore gives useful control, because a noisy component can be quietened for listeners while another one keeps reporting in full. A setting on the manager would be coarser and would still need the level to be handed over, which means changing the signature of NotifyLogListeners outside this class.

I want a small ordered enum, ListenerLevel, with Trace, Debug, Info, Warning and Error in that order, and a public property MinimumListenerLevel of that type. A private NotifyListeners method takes the level and the message, returns if the level is below the minimum, and otherwise calls NotifyLogListeners as the methods do now. Each logging method then names its own level and leaves the comparison to that one place. The enum's comment says that order matters, because someone inserting a value in the wrong position would silently change what gets filtered.

An obvious alternative is to reuse DebugEnabled and TraceEnabled of the wrapped logger. I decide against it. Those flags describe what the underlying logger records, and a listener may well want more or less than that. Tying the two together would also change what listeners get today without anyone asking for it, and it would say nothing about info or warning messages. An independent setting keeps the two outputs separate, which is also how the methods treat them.

I prefer a property over another constructor parameter. The constructors already differ by how many loggers are supplied, and a level is orthogonal to that, so a parameter would multiply the overloads. A settable property works with an object initializer at construction, and it can also be altered later, for example to open up trace output while a problem is being investigated. The existing two-argument constructions compile as they are and get the default.

The default is Trace, the lowest value, so the comparison level < MinimumListenerLevel is false for every level and every message passes. Take info("ready") on a proxy that nobody configures. At present listeners receive "ready"; afterwards Info is 2, the minimum is 0, 2 < 0 is false, and listeners still receive "ready". The text itself is built by the same expressions as before, so a debug call with where set to "Connect" and a null exception still yields "Connect: " with nothing after the space.

Now take a proxy whose minimum is Warning, which has the value 3. Today debug("Connect", (Exception)null) hands "Connect: " to listeners; under the new code Debug is 1, 1 < 3 holds, and NotifyListeners returns without calling the manager. A call to warn("slow") compares 3 < 3, which is false, so "slow" is delivered: the minimum itself is included. An error with where "Read" and an exception whose message is "timeout" has level 4 and arrives as "Read: timeout".

Errors need a moment's thought, since the request is that they can never be silenced. Error is the highest named value, so no named choice of minimum can exclude it, and choosing Error means errors only. I still send error through the same helper so that all notifications share one path. Someone could cast an arbitrary number to the enum and get above Error, but that is deliberate misuse, and I do not think it deserves validation in a logging class.

The filter must not touch the writing side. The if/else that picks `_renviRio` or the fallback comes first and is unaffected, so a trace message suppressed for listeners is still handed to the logger, and still lands in the fallback DebugLogger when `_renviRio` is null. In the formatted debug method the message is also still built before anything is filtered, because the logger needs it anyway. If both loggers are absent and the level is below the minimum, the message goes nowhere, which is exactly what such a configuration asks for.

Some comments stop being accurate once this exists. The first debug method says that listeners are notified in both cases and that they still get the message when both loggers are null; both statements become subject to the minimum. The remark in trace that notification happens even when no logger is set needs the same correction: notification depends on the minimum level and not on the presence of a logger. I reword these so that nobody concludes from them that listeners see everything.

Tests should pin down the default first: with no setting, one call to each method notifies listeners once with the same text as now. Then, with the minimum at Warning, both debug methods, info and trace should stay silent for listeners while warn and error come through, and a wrapped logger should receive all six calls. Setting the minimum to Error should leave only errors. A last case should lower the minimum back to Trace on the same instance and check that trace messages reach listeners again, since the value is read on every call.

@@ -18,6 +18,53 @@
         public ProxyLogger(ConnectionManager connectionManager) => _connectionManager = connectionManager;
 
 
+        #region Listener notification
+        /// <summary>
+        /// Severity of a message as seen by the log listeners, from least to most severe. The
+        /// order matters, because levels are compared by value.
+        /// </summary>
+        public enum ListenerLevel
+        {
+            /// <summary>Messages logged with trace.</summary>
+            Trace,
+            /// <summary>Messages logged with either debug method.</summary>
+            Debug,
+            /// <summary>Messages logged with info.</summary>
+            Info,
+            /// <summary>Messages logged with warn.</summary>
+            Warning,
+            /// <summary>Messages logged with error. No minimum level excludes them.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Least severe level that is still passed to the connection manager's log listeners. The
+        /// default, Trace, passes everything. What is written to the FS logger or to the fallback
+        /// logger does not depend on it.
+        /// </summary>
+        public ListenerLevel MinimumListenerLevel { get; set; } = ListenerLevel.Trace;
+
+        //
+        // Summary:
+        //     Passes a message to the log listeners, unless its level is below the minimum.
+        //
+        // Parameters:
+        //   level:
+        //     severity of the message.
+        //
+        //   message:
+        //     the message to pass on.
+        private void NotifyListeners(ListenerLevel level, string message)
+        {
+            if (level < MinimumListenerLevel)
+            {
+                return;
+            }
+            _connectionManager.NotifyLogListeners(message);
+        }
+        #endregion
+
+
         #region RenviRio.Logger
         //
         // Summary:
@@ -41,7 +88,7 @@
         public void debug(string where, Exception exc = null)
         {
             // The FS logger takes priority, and the fallback logger is used only when it is
-            // absent. Listeners are notified in both cases.
+            // absent. In both cases listeners are notified if MinimumListenerLevel allows it.
             if (_renviRio != null)
             {
                 _renviRio.debug(where, exc);
@@ -49,10 +96,10 @@
             else
             {
                 // With exc null the text ends in ": " with nothing after it. If both loggers are
-                // null, nothing is written, but listeners still get the message.
+                // null, nothing is written, but listeners can still get the message.
                 _connectionManagerLogger?.DebugLogger.Append($"{where}: " + exc?.Message);
             }
-            _connectionManager.NotifyLogListeners($"{where}: {exc?.Message}");
+            NotifyListeners(ListenerLevel.Debug, $"{where}: {exc?.Message}");
         }
 
         //
@@ -78,7 +125,7 @@
             {
                 _connectionManagerLogger?.DebugLogger.Append(message);
             }
-            _connectionManager.NotifyLogListeners(message);
+            NotifyListeners(ListenerLevel.Debug, message);
         }
 
         //
@@ -102,7 +149,7 @@
                 // the full exception as well as its message.
                 _connectionManagerLogger?.ErrorLogger.Append($"{where}: " + exc?.Message, exc);
             }
-            _connectionManager.NotifyLogListeners($"{where}: {exc?.Message}");
+            NotifyListeners(ListenerLevel.Error, $"{where}: {exc?.Message}");
         }
 
         //
@@ -122,7 +169,7 @@
             {
                 _connectionManagerLogger?.InformationLogger.Append(msg);
             }
-            _connectionManager.NotifyLogListeners(msg);
+            NotifyListeners(ListenerLevel.Info, msg);
         }
 
         //
@@ -147,10 +194,11 @@
             else
             {
                 // Like the other methods, this one needs _connectionManager to be non-null:
-                // notification happens even when no logger is set.
+                // whether listeners are notified depends on MinimumListenerLevel, not on a logger
+                // being set.
                 _connectionManagerLogger?.DebugLogger.Append(message);
             }
-            _connectionManager.NotifyLogListeners(message);
+            NotifyListeners(ListenerLevel.Trace, message);
         }
 
         //
@@ -170,7 +218,7 @@
             {
                 _connectionManagerLogger?.WarningLogger.Append(msg);
             }
-            _connectionManager.NotifyLogListeners(msg);
+            NotifyListeners(ListenerLevel.Warning, msg);
         }
 
         //
